When the local SugarSync database exists but cannot be read, for example because it is locked or its tables differ, the cache lookup fails with a bare SQLite error. That error names neither the database file nor the item, and it is unclear whether the returned task ever completes. The task should fault reliably with an IOException that names both the file and the item, wrapping the SQLite error.

GetCacheFilePath completes its task with null in two cases: when no database file is found, and when no matching local item exists. There is a third case it does not handle. The file exists, but FetchLocalPath throws a SQLiteException while it opens the connection or runs a query, for example because the client holds a lock or uses a different schema. In both branches that exception escapes straight out of the callback. Whether StartNewTCS and ContinueWithTCS catch it and fault tcs still has to be checked. If they do not, the task never completes. Even if they do, the caller only gets the raw SQLite message, which says nothing about which database was opened or which item was being resolved.

I want to catch SQLiteException around both FetchLocalPath calls and fault tcs with an IOException that names syncDB and fileId and keeps the original as its inner exception. I considered swallowing the error and returning null, since the file already treats "no database" that way. But a present yet unreadable database is a real fault, and treating it as "no local copy" would hide it. I also keep the catch narrow. File system errors from FileInfo are not database errors and should pass through unchanged.

Both branches need the same handling. The loaded branch calls FetchLocalPath directly inside the StartNewTCS body, and the unloaded branch calls it inside the ContinueWithTCS continuation. Each catch calls TrySetException and then returns, so the later SetResult or TrySetResult is never reached and tcs is completed exactly once. The success paths do not change. The null result for a missing database or a missing row also stays as it is. IOException comes from System.IO, which the file already imports.

Take an entry with Id "a:b", so fileId is "a/b", and suppose the query fails. Today a SQLiteException with SQLite's own text escapes from the callback. With the new code the task faults with an IOException whose message is "Failed to read local cache database '<syncDB>' for item 'a/b'.", with the SQLiteException as its InnerException. A test should point the lookup at an unreadable database and assert this exception type, the message parts and the inner exception. It should also confirm that a readable database still produces the same path or null.

@@ -43,7 +43,17 @@
                 string fileId = cloudEntry.Id.Replace(":", "/");
                 if (cloudEntry.Loaded)
                 {
-                    FetchLocalPath(syncDB, fileId, cloudEntry, out localPath);
+                    try
+                    {
+                        FetchLocalPath(syncDB, fileId, cloudEntry, out localPath);
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        // An existing but unreadable database is a fault, not "no local copy".
+                        tcs.TrySetException(new IOException(string.Format(
+                            "Failed to read local cache database '{0}' for item '{1}'.", syncDB, fileId), ex));
+                        return;
+                    }
                     tcs.TrySetResult(localPath);
                 }
                 else
@@ -52,7 +62,16 @@
                     // lookup below runs only after a successful load.
                     cloudEntry.Load().ContinueWithTCS(tcs, () =>
                     {
-                        FetchLocalPath(syncDB, fileId, cloudEntry, out localPath);
+                        try
+                        {
+                            FetchLocalPath(syncDB, fileId, cloudEntry, out localPath);
+                        }
+                        catch (SQLiteException ex)
+                        {
+                            tcs.TrySetException(new IOException(string.Format(
+                                "Failed to read local cache database '{0}' for item '{1}'.", syncDB, fileId), ex));
+                            return;
+                        }
                         tcs.SetResult(localPath);
                     });
                 }
